A generated chimney always comes with all four surrounding timbers: a trimmer below, a trimmer above, and a filler on each side. There is no way to leave one out, although a chimney standing directly against an existing timber may not need a separate piece there, and sometimes only the bare chimney is wanted. Let the calling code choose, per chimney builder, which of the four timbers are generated, including none. Timbers that are kept must sit exactly where they sit today, and code that makes no choice must get the same four as now.

The two methods that put timber around the chimney box work without any condition. CreateTrimmer places a bottom beam and then a top beam, and CreateFiller places a left piece and then a right piece. The only ways out before the second piece are failed NODE_SetAsCurrent calls and exceptions. Nothing in these methods asks whether a given piece is wanted.

Setting a dimension to zero is no substitute. The bottom beam goes to NODE_PlaceComponent with mTrimmerSpread and mTrimmerHeight, whatever their values are. A zero there still asks the tree for a component, only one with a degenerate cross section. Both trimmers also share those two sizes, just as both fillers share mFillingWoodSpread and mFillingWoodHeight, so a size could never switch off only one side.

What is missing is therefore a choice per piece. I represent it as a flags enum with one bit for each of the four timbers, plus None and All. The names TrimmerDown and TrimmerAbove follow the parameter fields mTrimmerDown and mTrimmerAbove, and the fillers are named by side. A single value can then express any of the sixteen combinations, which four separate booleans would only do more clumsily.

The choice lives as a property on the Chimney object, next to the parameter object it is built with. Extending ChimneyParam would be the other obvious home, but that type is defined elsewhere and probably feeds a dialog and saved defaults, so touching it reaches further than this need. Another argument on GetChimneyTree would disturb a public signature. A property that starts at All leaves the constructor and both tree methods callable exactly as they are.

I nest the enum inside the class because it only has meaning there, and because a nested name cannot collide with another type in the Beaver.Common namespace. The Flags attribute comes from System, which the file already imports. A small private HasPart method does the bit test, so the four conditions read alike.

In CreateTrimmer the bottom beam moves inside a condition, with its id declared before that as -1. The top beam needs no nesting: once the bottom one is dealt with, I return early when the top one is not wanted. Handing back stroMasterLeafBU at that point fits the failure paths right below it, which already return that same variable.

That -1 start value matters for the result. If only the top beam is wanted and the box cannot be made current, the method returns stroMasterLeafBU, which is then -1, and that is correct because nothing has been placed. With both beams wanted, the variable holds the real bottom id just as it does now, so the documented results for that case stay true.

CreateFiller gets the same shape. Its rule is stricter, since a failure on either piece gives -1, and I keep that. When the right piece is not wanted, the left id comes back, or -1 if the left was skipped too. The comments that describe both return values would become false otherwise, so I rewrite them along with the code.

The order of calls deserves care, because the tree relies on the current node: the header comment says that calls without a node id act on the node made current just before them. Each piece already makes the chimney box current by its id before placing anything. Skipping an earlier piece therefore cannot put a later one under the wrong parent. Only the comment claiming that the bottom beam is current at that point needs to change, since that beam may now be absent.

The axes are still computed when a piece is skipped. The bottom axis stays outside the condition, and the top axis is ready before the early return. That costs a few small vector objects and leaves the geometry lines untouched, which is the simplest way to be sure that the kept pieces do not move. The material lookup likewise stays where it is.

I considered shortening or lengthening the remaining timbers when a neighbour is missing, and decided against it. The fillers end at mChimneyLengthens plus mTrimmerAbove, so a length of 60 with 10 above gives an end at Y 70. That remains 70 even when the upper trimmer is left out. Guessing at the real neighbouring timber would be a different feature, so the property comment states that the other pieces keep their position and length.

As an example, take a caller that wants only the lower trimmer and the left filler. Under the present lines the builder has no means of expressing this, and a successful run places four timbers. With the new property set to TrimmerDown | FillerLeft, CreateTrimmer places the bottom beam and returns its id, and CreateFiller places the left piece and returns its id. With None, both methods return -1 and the box stands alone. With the default All, every condition holds and the same calls run in the same sequence as today.

The choice is not written to the node attributes. New attribute keys would extend what ends up in saved trees, and whatever reads those attributes back would have to learn them too. The consequence is that a caller rebuilding a chimney later has to set the property again, and the comment says so plainly. If the selection should survive saving, that calls for its own decision about the stored data.

A test should pin down three things. Without touching the property, the box has two trimmers and two fillers, with the same axes and machine numbers 10023 and 10022. For each single flag, exactly one timber appears as a child of the box, at the same place it takes in the full set; the top-only and right-only cases matter most, since they run without their predecessor. With None, the tree still comes back and holds the box without any timber.

@@ -4,7 +4,8 @@
  * section collection node. GetChimneyTree first overwrites the parameter's ridge height from the
  * current storey's roof surfaces and computes the axis. It then creates a help node and a logical
  * chimney client under node 0 of the WALL component, places the chimney box along the axis, and
- * adds two trimmers and two filler pieces under that box after selecting RAFTER. Tree calls that
+ * adds the wanted trimmers and filler pieces, by default two of each, under that box after
+ * selecting RAFTER. Tree calls that
  * take no node id rely on the node made current just before them, so the order of
  * NODE_SetAsCurrent calls shapes the structure.
  */
@@ -30,6 +31,50 @@
         /// by GetChimneyTree on each call.
         /// </summary>
         private Beaver.Forms.Defaults.ChimneyParam mParam;
+
+        /// <summary>
+        /// The timbers that can be generated around the chimney box; the values can be combined.
+        /// </summary>
+        [Flags]
+        public enum EChimneyParts
+        {
+            /// <summary>nur der Kamin, keine Hölzer</summary>
+            None = 0,
+            /// <summary>Kaminbalken unten</summary>
+            TrimmerDown = 1,
+            /// <summary>Kaminbalken oben</summary>
+            TrimmerAbove = 2,
+            /// <summary>Füllholz links</summary>
+            FillerLeft = 4,
+            /// <summary>Füllholz rechts</summary>
+            FillerRight = 8,
+            /// <summary>alle vier Hölzer</summary>
+            All = TrimmerDown | TrimmerAbove | FillerLeft | FillerRight
+        }
+
+        /// <summary>
+        /// The timbers to generate; all four unless the caller chooses otherwise.
+        /// </summary>
+        private EChimneyParts mParts = EChimneyParts.All;
+
+        /// <summary>
+        /// Selects the timbers the next call of GetChimneyTree places under the chimney box. The
+        /// remaining timbers keep their position and length when one is left out. The selection is
+        /// not stored in the node attributes, so it must be set again when a chimney is rebuilt.
+        /// </summary>
+        public EChimneyParts Parts
+        {
+            get { return mParts; }
+            set { mParts = value; }
+        }
+
+        /// <summary>
+        /// true, wenn das angegebene Holz erzeugt werden soll
+        /// </summary>
+        private bool HasPart(EChimneyParts part)
+        {
+            return (mParts & part) == part;
+        }
 
         public Chimney(Beaver.MDIParent par, Beaver.Forms.Defaults.ChimneyParam param)
         {
@@ -213,10 +258,11 @@
         }
 
         /// <summary>
-        /// Places two trimmer beams under the chimney box, one in front of and one behind it in
-        /// local Y, each running along X across the chimney width plus the left and right
-        /// filling-wood widths. Returns -1 if the first beam fails, the first beam's id if only the
-        /// second fails, otherwise the second beam's id.
+        /// Places the trimmer beams selected in Parts under the chimney box, one in front of and
+        /// one behind it in local Y, each running along X across the chimney width plus the left
+        /// and right filling-wood widths. Returns -1 if the first beam fails, the first beam's id
+        /// if the second fails or is not wanted, otherwise the second beam's id. A first beam that
+        /// is not wanted counts as id -1.
         /// </summary>
         private int CreateTrimmer(ref MCppLink.NCTreeStructW tree, int iChimneyID)
         {
@@ -239,19 +285,23 @@
                 VecXYZ kbp2 = new VecXYZ(mdOriginX + mParam.mChimneySpread + mParam.mFillingWoodRight, kbp1.Y, kbp1.Z);
                 EqRay axisKBal = new EqRay(true, kbp1, kbp2);
 
-                // Kaminbalken Unten anlegen
-                if (!tree.NODE_SetAsCurrent(iChimneyID)) return -1;
-                tree.SetPlacingTyp(true);
-                int stroMasterLeafBU = tree.NODE_PlaceComponent(mMdi.StrMan.FindStringByKey("Trimmer"),
-                                                        axisKBal.Org.convertW(), axisKBal.NewP2.convertW(), 0, mParam.mTrimmerSpread, mParam.mTrimmerHeight);
-
-                // Attribute setzen
-                if (!tree.NODE_SetAsCurrent(stroMasterLeafBU)) return -1;
-
-                // Machine number and material go to the beam just made current; when no material
-                // was created the beam gets no material call.
-                tree.NODE_SetMachineNumber(10023);	// Kaminbalken
-                if (mat != null) tree.NODE_SetMaterial(mat);
+                // Kaminbalken Unten anlegen, wenn gewünscht
+                int stroMasterLeafBU = -1;
+                if (HasPart(EChimneyParts.TrimmerDown))
+                {
+                    if (!tree.NODE_SetAsCurrent(iChimneyID)) return -1;
+                    tree.SetPlacingTyp(true);
+                    stroMasterLeafBU = tree.NODE_PlaceComponent(mMdi.StrMan.FindStringByKey("Trimmer"),
+                                                            axisKBal.Org.convertW(), axisKBal.NewP2.convertW(), 0, mParam.mTrimmerSpread, mParam.mTrimmerHeight);
+
+                    // Attribute setzen
+                    if (!tree.NODE_SetAsCurrent(stroMasterLeafBU)) return -1;
+
+                    // Machine number and material go to the beam just made current; when no
+                    // material was created the beam gets no material call.
+                    tree.NODE_SetMachineNumber(10023);	// Kaminbalken
+                    if (mat != null) tree.NODE_SetMaterial(mat);
+                }
 
                 // Kaminbalken Oben anlegen
                 double dy = mParam.mChimneyLengthens + mParam.mTrimmerAbove;
@@ -262,8 +312,12 @@
                     mParam.mChimneySpread + mParam.mFillingWoodRight, kbp1.Y, kbp1.Z);
                 axisKBal = new EqRay(true, kbp1, kbp2);
 
-                // The bottom beam is current now, so the chimney box must be made current again
-                // before placing; failures from here keep the bottom beam's id as the result.
+                // Kaminbalken Oben nicht gewünscht
+                if (!HasPart(EChimneyParts.TrimmerAbove)) return stroMasterLeafBU;
+
+                // The bottom beam is current if it was placed, so the chimney box must be made
+                // current again before placing; failures from here keep the bottom beam's id, or
+                // -1 without a bottom beam, as the result.
                 if (!tree.NODE_SetAsCurrent(iChimneyID)) return stroMasterLeafBU;
                 tree.SetPlacingTyp(true);
                 int iID = tree.NODE_PlaceComponent(mMdi.StrMan.FindStringByKey("Trimmer"),
@@ -290,9 +344,10 @@
         /// </summary>
         private int CreateFiller(ref MCppLink.NCTreeStructW tree, int iChimneyID)
         {
-            // Places two filler pieces running along local Y on the left and right of the chimney;
-            // unlike CreateTrimmer, any failure returns -1, otherwise the result is the right
-            // piece's id.
+            // Places the filler pieces selected in Parts, running along local Y on the left and
+            // right of the chimney; unlike CreateTrimmer, any failure returns -1. Otherwise the
+            // result is the right piece's id, or without a right piece the left one's id, or -1
+            // when neither is wanted.
             try
             {
                 double mdOriginX = 0;
@@ -311,18 +366,21 @@
                 VecXYZ kbp2 = new VecXYZ(kbp1.X, mdOriginY + mParam.mChimneyLengthens + mParam.mTrimmerAbove, kbp1.Z);
                 EqRay axisKBal = new EqRay(true, kbp1, kbp2);
 
-                // Kaminholz Unten anlegen
-                if (!tree.NODE_SetAsCurrent(iChimneyID)) return -1;
-                tree.SetPlacingTyp(true);
-                int iBotID = tree.NODE_PlaceComponent(mMdi.StrMan.FindStringByKey("Fuellholz"),
-                                                        axisKBal.Org.convertW(), axisKBal.NewP2.convertW(), 0, mParam.mFillingWoodSpread, mParam.mFillingWoodHeight);
-
-                // Attribute setzen
-                if (!tree.NODE_SetAsCurrent(
-                    iBotID)) return -1;
-
-                tree.NODE_SetMachineNumber(10022);	// Kaminholz
-                if (mat != null) tree.NODE_SetMaterial(mat);
+                // Kaminholz links anlegen, wenn gewünscht
+                int iBotID = -1;
+                if (HasPart(EChimneyParts.FillerLeft))
+                {
+                    if (!tree.NODE_SetAsCurrent(iChimneyID)) return -1;
+                    tree.SetPlacingTyp(true);
+                    iBotID = tree.NODE_PlaceComponent(mMdi.StrMan.FindStringByKey("Fuellholz"),
+                                                            axisKBal.Org.convertW(), axisKBal.NewP2.convertW(), 0, mParam.mFillingWoodSpread, mParam.mFillingWoodHeight);
+
+                    // Attribute setzen
+                    if (!tree.NODE_SetAsCurrent(iBotID)) return -1;
+
+                    tree.NODE_SetMachineNumber(10022);	// Kaminholz
+                    if (mat != null) tree.NODE_SetMaterial(mat);
+                }
 
                 // Kaminholz Oben anlegen
                 double dx = mdOriginX + mParam.mChimneySpread;
@@ -333,8 +391,11 @@
                 kbp2 = new VecXYZ(kbp1.X, dy + mParam.mChimneyLengthens + mParam.mTrimmerAbove, kbp1.Z);
                 axisKBal = new EqRay(true, kbp1, kbp2);
 
-                // The chimney box is made current again so the second piece is created under it
-                // rather than under the first piece.
+                // Kaminholz rechts nicht gewünscht
+                if (!HasPart(EChimneyParts.FillerRight)) return iBotID;
+
+                // The chimney box is made current again so the right piece is created under it
+                // rather than under a timber placed before.
                 if (!tree.NODE_SetAsCurrent(iChimneyID)) return -1;
                 tree.SetPlacingTyp(true);
                 int iTopID = tree.NODE_PlaceComponent(mMdi.StrMan.FindStringByKey("Fuellholz"),
